The median size filter for marker detections accepts any outline whose average edge length is near the median, even when the outline is nothing like a marker. A long thin strip, or four corners that cross over each other, passes as long as its edges average out right, and a false marker position can then go further. Detections that are clearly not square-like should be rejected even when their average size fits. Ordinary markers, including moderately stretched or skewed ones, must still pass, the 30% size tolerance must stay as it is, and a zero median must behave as before.

MedianSizeSelector decides on a single number. It takes the corners of a detection, asks ArucoDetector.AverageEdgeLength for their average edge length, and accepts the detection when that average is within 30% of the captured median. The weakness is in the averaging: one very long pair of edges and one very short pair cancel out, so the number looks healthy while the outline is useless. The filter is there to throw out detections that do not belong with the others, and this is a kind of misfit it cannot notice.

A concrete case with a median of 20: corners (0,0), (38,0), (38,2), (0,2) have edges of 38, 2, 38 and 2. The average is 20, the difference from the median is 0, and the tolerance is 6, so the present comparison returns true for a strip two pixels high. A second case is a square whose last two corners are swapped: (0,0), (20,0), (0,20), (20,20). Its edges are 20, about 28.28, 20 and about 28.28, averaging about 24.14. That is about 4.14 away from the median, so it passes too, although the outline crosses itself.

The obvious repair is to hold every edge to the tolerance instead of the average. I decide against it for two reasons. With the same 30% it would turn away real markers whose corners are off by a few pixels on one side, which pass today and should keep passing. It would also miss a shape with four good edges and no width, such as a rhombus pressed nearly flat, where every edge is 20 and the area is close to nothing. Tightening the 30% does not help either, because the strip above has a difference of exactly 0.

Enclosed area catches all of these at once. For a given perimeter no quadrilateral encloses more than a square does, so the area divided by the square of the average edge is 1 for a square and falls towards 0 as the outline collapses. I compare against the detection's own average and not the median, so that the shape test stays separate from the size test. A good square at the edge of the tolerance, say with edges of 14 against a median of 20, still has a ratio of 1 and is not penalised twice for being small.

The limit I settle on is 0.5, which is deliberately lenient. A 26 by 14 rectangle has area 364 against 400, a ratio of 0.91, and passes. A 30 by 10 one has 0.75 and still passes. The 38 by 2 strip has area 76 where 200 is needed, so it now returns false. The crossed outline has two lobes that cancel to an area of 0, so it returns false as well. With equal edges the ratio is the sine of the corner angle, so skew is tolerated down to about 30 degrees.

For the area I use the shoelace sum over the corners in order, in double precision, and drop the sign so that clockwise and counterclockwise corners count the same. This relies on the corners arriving in outline order. An average over edges needs that as well, so it probably holds for every detection, but it is worth confirming at the detection source.

The zero median needs care, since the existing comment promises that an exact zero average passes. When all corners coincide, the area is 0 and the required area is also 0, so the comparison has to be "at least" and not "more than". The size comparison itself keeps its expression and its 0.3f factor. I hold the average in a var local so its type remains whatever AverageEdgeLength returns, and the boundary rounding does not move.

Tests should pin the strip and the crossed outline as rejected at a median of 20, and a 20 by 20 square as accepted in both winding orders. They should also keep the 26 by 14 rectangle and the squares with edges 14 and 26 passing, the square with edges 27 failing, and coincident corners passing with a zero median. What I know of the callers is that the VDI test uses FrameTracker and ComputeSearchRegion, whose signatures are unaffected; whatever consumes this filter probably just receives fewer false detections.

@@ -3,7 +3,8 @@
  * points, so ArucoDetector can pass them to F# sequence operations as projections, filters and
  * grouping keys. The stateless ones are shared through a single static instance. The filters
  * instead capture their comparison value when they are built, so each distinct median or id needs
- * its own object.
+ * its own object. The size filter also looks at the shape of the outline, because an average edge
+ * length alone cannot tell a marker from a thin strip.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,10 @@
             }
         }
 
+        /// <summary>
+        /// Accepts detections that are close to the median size and whose corners enclose a
+        /// reasonably square outline.
+        /// </summary>
         internal sealed class MedianSizeSelector : FSharpFunc<Tuple<int, PointF[]>, bool>
         {
             /// <summary>
@@ -42,6 +47,12 @@
             /// is derived from it.
             /// </summary>
             internal readonly float medianSize;
+
+            /// <summary>
+            /// This is the smallest accepted area, as a fraction of the square of the detection's
+            /// own average edge length. A square gives 1, a 3:1 rectangle 0.75 and a flat line 0.
+            /// </summary>
+            private const double MinAreaRatio = 0.5;
 
             internal MedianSizeSelector(float medianSize)
             {
@@ -55,7 +66,29 @@
                 // ArucoDetector.AverageEdgeLength, lies within 30% of the median. For example,
                 // with a median of 20 the tolerance is 6, so averages from 14 to 26 pass and 27
                 // fails. If the median is zero, only an exact zero average passes.
-                return Math.Abs(ArucoDetector.AverageEdgeLength(corners) - medianSize) <= medianSize * 0.3f;
+                var averageEdge = ArucoDetector.AverageEdgeLength(corners);
+                bool sizeMatches = Math.Abs(averageEdge - medianSize) <= medianSize * 0.3f;
+                // Long and short edges can cancel out in the average, so the outline must also
+                // enclose enough area for its edge length. The comparison includes equality so
+                // that coincident corners still pass when the median is zero.
+                return sizeMatches && EnclosedArea(corners) >= MinAreaRatio * averageEdge * averageEdge;
+            }
+
+            /// <summary>
+            /// This returns the area enclosed by the corners, taken in order, by the shoelace
+            /// formula. The winding direction does not matter, and the lobes of an outline that
+            /// crosses itself cancel out.
+            /// </summary>
+            private static double EnclosedArea(PointF[] corners)
+            {
+                double doubledArea = 0.0;
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    PointF current = corners[i];
+                    PointF next = corners[(i + 1) % corners.Length];
+                    doubledArea += (double)current.X * next.Y - (double)next.X * current.Y;
+                }
+                return Math.Abs(doubledArea) / 2.0;
             }
         }
 
